When a bot is in danger but has no safe cell to flee to, the dodge is given up without a word, and nothing tells whether there was no cell to stand on, every cell was dangerous, or no safe cell was walkable. The movement of an earlier dodge can also still be updated and ended as if the new one had begun.

An abandoned dodge should leave no earlier movement active, and a finished one should be ended only once. Each abandonment should give a console warning with position and cause, without repeating the same cause on every retry.

OnBegin gathers cells around the player, narrows the list, and starts navigation only if walkableRange still holds something. When it is empty, the else branch sets player.BHTreeData.InDanger to false and does nothing more. Letting go of the frame is right, since there is nowhere to run to. What is wrong is what the branch leaves behind and what it fails to say.

The state problem is currSequence. The success branch assigns it from childs[0] and begins it, but the else branch never touches it. OnEnd calls currSequence.OnEnd() and keeps the reference. It also tests the field after base.OnEnd() has run, which suggests the base does not clear it either; that is an inference and worth a quick check. If it holds, once a bot has completed one dodge, the field stays non-null for every later attempt, including those that never start.

Update only asks whether currSequence is null. After an abandoned attempt that follows a successful one, it therefore runs the old sequence's Update and its CheckMoveEnd, for a destination that belongs to the previous dodge. When the selector is left, OnEnd ends that sequence a second time with no matching OnBegin. On a bot's very first attempt the field is presumably still null and none of this happens, so the same failure behaves differently depending on history.

The second problem is diagnosis. Three quite different situations end in the same empty list: the stand query returns nothing, the removal loop strips everything, or GetWalkableRange rejects what is left. The first points at the map or the range, the second is simply a fierce battle, and the third hints at the navigation data. By the time the else branch runs, only a count of zero remains, so the cause has to be captured while the list is being narrowed.

Two counts are enough. I take standCount straight after GetStandRange and safeCount just before GetWalkableRange. I leave the filtering itself alone: the same calls happen in the same order, even when the list is already empty, so which cell gets picked on a successful dodge is not affected. The alternative of returning early after each stage would skip calls that are made today, and I have no need to change that just to explain a failure.

Take a bot that has finished one dodge, is in danger again, gets 12 cells from the stand query and loses all of them as dangerous. Today the count is 0, InDanger becomes false, currSequence still holds the first dodge's sequence as far as these lines show, and the next Update drives it. With the new lines standCount is 12 and safeCount is 0, currSequence is null when the branch finishes, and the warning says that all 12 cells within the configured range are dangerous. InDanger becomes false exactly as before.

Now suppose 12 cells are found, 5 survive the danger filter and the walkable filter leaves none. Today that is indistinguishable from the first case. With the new lines the counts are 12 and 5, and the message says none of the 5 safe cells is walkable. The order of the tests matters here: a standCount of 0 also means a safeCount of 0, so the missing stand cells must be tested first, or an empty map area would be described as a dangerous one.

For the sequence I prefer one small helper that ends it and then sets the field to null, called from both OnEnd and the abandon path. Clearing the field only at the start of OnBegin would be shorter, but if the selector were ever begun again without an OnEnd in between, the earlier sequence would be dropped without being ended. With the helper in the abandon path, a leftover sequence is closed properly first. In the ordinary flow OnEnd has already cleared it and the call does nothing. OnEnd keeps its order, with base.OnEnd() first.

Update needs no new condition, because its null test becomes meaningful once the field reflects a dodge that really started. I only put a comment there to say so, since the guard now carries that meaning. The base Update runs in either case, as it does today, and a null currSequence is not a new state for it, because a bot abandoning its first dodge is presumably in that state already.

A warning on every abandonment would flood the console. The danger check runs on a 0.5 s cycle, so a cornered bot could fail about twice a second for as long as the danger lasts. I remember the kind of failure last reported and stay silent while it repeats. Comparing the message text would not work, since the counts and the position shift slightly from one attempt to the next. Comparing the kind does, and a change from dangerous cells to unwalkable ones still shows up. Starting a dodge resets the memory, so a later failure is reported afresh. If two causes alternate, each change is reported, which I accept.

I use Debug.LogWarning rather than an exception, because running out of safe cells is a legitimate game situation and the bot has to carry on with something else. The message includes the player's position, which helps tell bots apart and find the spot on the map. The enum and the helpers stay private, so the constructor, DoCheck and OnBegin can be called as they are now. The battle tests build the selector, check that DoCheck returns it, and then call OnBegin, and that use keeps compiling.

A test should first run a successful dodge, call OnEnd, then make every nearby cell dangerous and call OnBegin again. It should pin down that InDanger is false, and that a following Update and OnEnd do not reach the navigation sequence. A second test should cover the three causes and their messages, two identical failures in a row giving one warning, and a warning returning after a successful dodge in between. A first-ever abandoned attempt deserves a case too, so both histories are held to the same outcome.

@@ -19,6 +19,22 @@
     /// 广播计时.
     /// </summary>
     private float InDangerBroadcastTimeRemaining;
+
+    /// <summary>
+    /// Why OnBegin found no cell to dodge to.
+    /// </summary>
+    private enum DodgeFailure
+    {
+        None,
+        NoStandCell,
+        AllDangerous,
+        NoneWalkable
+    }
+
+    /// <summary>
+    /// Kind of failure reported last. Back to None as soon as a dodge starts.
+    /// </summary>
+    private DodgeFailure reportedFailure;
 
     public BHTreeDodgeSeletor(Fighter fighter) : base(fighter)
     {
@@ -67,6 +83,7 @@
         // removed, and GetWalkableRange filters the rest with the agent and 3.
         SceneInterface.Instance.GetStandRange(player.position,
             walkableRange, GameConfig.AIWalkRange, false, true);
+        int standCount = walkableRange.Count;
         int i = 0;
         // The index moves only when no cell is removed, because RemoveAt shifts the following cell
         // into the current slot.
@@ -82,6 +99,7 @@
             }
         }
 
+        int safeCount = walkableRange.Count;
         SceneInterface.Instance.GetWalkableRange(ref walkableRange, player.NavMeshAgent, 3);
 
         if (walkableRange.Count > 0)
@@ -92,9 +110,13 @@
             currSequence = childs[0] as BHTreeSquenceBase;
             currSequence.OnBegin();
             base.OnBegin();
+            reportedFailure = DodgeFailure.None;
         }
         else
         {
+            // A sequence left over from an earlier dodge must not run on for one that never started.
+            EndCurrSequence();
+            ReportFailure(standCount, safeCount);
             // With no safe cell left the dodge is abandoned by clearing InDanger, so the selector
             // releases the frame.
             player.BHTreeData.InDanger = false;
@@ -107,6 +129,7 @@
 
         if (currSequence != null)
         {
+            // Only a dodge that OnBegin really started gets here. An abandoned one has no sequence.
             currSequence.Update();
             if ((currSequence as BHTreeNavSequence).CheckMoveEnd())
             {
@@ -121,9 +144,51 @@
     {
         base.OnEnd();
 
+        EndCurrSequence();
+    }
+
+    /// <summary>
+    /// Ends the current sequence, if there is one, and forgets it so that it is ended only once.
+    /// </summary>
+    private void EndCurrSequence()
+    {
         if (currSequence != null)
         {
             currSequence.OnEnd();
+            currSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Warns why no dodge could start, from the cell counts before and after the danger filter.
+    /// </summary>
+    private void ReportFailure(int standCount, int safeCount)
+    {
+        DodgeFailure failure;
+        string reason;
+        if (standCount == 0)
+        {
+            failure = DodgeFailure.NoStandCell;
+            reason = string.Format("no cell to stand on within range {0}", GameConfig.AIWalkRange);
+        }
+        else if (safeCount == 0)
+        {
+            failure = DodgeFailure.AllDangerous;
+            reason = string.Format("all {0} cells within range {1} are dangerous",
+                standCount, GameConfig.AIWalkRange);
+        }
+        else
+        {
+            failure = DodgeFailure.NoneWalkable;
+            reason = string.Format("none of the {0} safe cells within range {1} is walkable",
+                safeCount, GameConfig.AIWalkRange);
+        }
+
+        // The danger check retries every 0.5 s, so a repeat of the same failure stays silent.
+        if (failure != reportedFailure)
+        {
+            reportedFailure = failure;
+            Debug.LogWarning(string.Format("Dodge abandoned at {0}: {1}.", player.position, reason));
         }
     }
 }
